The plunder tab builds a new row for every entry in every ranking reply, and it builds a new header slot for every personal-info reply. Nothing removes what an earlier reply built. So when a view is opened again, or a reply arrives a second time, the old rows stay and the new ones are stacked under them. The list then shows each ranking twice or more, with two header entries. Each reply should replace what the previous reply of the same kind put on screen. The personal and guild views should show one current header and one current list.

Today the personal view works like this. `SendMainRankingMsg` registers two callbacks and writes two requests. `CallbackPersanlInfoMsg` then creates one `PlayerInfoSlot` under `mainRankingState.InfoSlot`, and `CallbackMainRankingMsg` creates one `PlayerInfoSlot` under `mainRankingState.ListParent` for each element of `persnalRanking.Infos`. Every created slot goes into a local variable that is dropped at the end of the method. The comment above `CallbackMainRankingMsg` says so plainly: the rows are not kept in a list, so this class never destroys them. The guild view in `CallbackGuildRankingMsg` follows the same pattern. It adds an optional header under `guildRankingState.InfoSlot` and one `GuildInfoSlot` per `guildRanking.Infos` entry under `guildRankingState.ListParent`, and it keeps a reference to none of them.

That is fine if each callback runs once in the life of the tab, but nothing in this class ensures it. `Init` already opens the guild state, and `OnClickButton` calls `TryOpenState` again for the guild button and the main button with the same send delegates. `TryOpenState` takes the send method as an argument, so it probably calls it each time the state is opened. Every time it does, a new request goes out, and the reply stacks a fresh set of rows on top of the previous set. The header slot is affected the same way. It is meant to be the single entry for the player or the player's guild, and it turns into two or three copies.

Here is an example with the present lines. The player is in a guild, and the server answers the guild ranking with ten entries. After the first reply, `guildRankingState.InfoSlot` holds one header and `ListParent` holds ten rows. If the guild view is opened again and the same ten entries come back, `InfoSlot` holds two headers and `ListParent` holds twenty rows. The personal view behaves the same way. Two personal-info replies leave two header slots, and two ranking replies of five entries leave ten rows.

What I want is for each reply to own its part of the screen. When a personal-info reply comes in, any header built by the previous personal-info reply goes away first. When a ranking reply comes in, any rows built by the previous ranking reply go away first. With that rule, the second reply in the example leaves one header and ten rows, the same as the first.

To do this the tab has to remember what it built. I will keep four pieces of state, all private to this class: the personal header slot, a list of personal ranking rows, the guild header slot, and a list of guild ranking rows. The lists are readonly fields initialised at declaration, because the tab is created through `OpenTap<PlunderTap>()` and I would rather not depend on the order in which `Init` runs relative to the first callback. The fields hold `PlayerInfoSlot` and `GuildInfoSlot` as they are already typed in the callbacks, and this needs `System.Collections.Generic` for `List<T>`.

I thought about clearing the children of `InfoSlot` and `ListParent` directly instead of tracking the slots, by walking the transform and destroying everything under it. The code suggests that option, since both states expose those parents. But I do not know what else might sit under those transforms. A layout placeholder, a label or a template object built by the panel or the state could easily live there, and wiping it out would be a worse bug than the duplicates. Tracking exactly the slots this class created is narrower and certainly correct: the tab destroys only what it made.

I also thought about keeping the old rows and updating them in place when the new reply has the same number of entries. That would save some object churn, but the `Init` methods on the slots are written for freshly created objects. I do not know whether calling `Init` twice on one slot resets everything it set the first time. Creating fresh slots through the existing `CreatePlayerInfoTap` and `CreateGuildInfoTap` keeps the creation path as it is today.

For destruction I use `UnityEngine.Object.Destroy` on the slot's `gameObject`. This assumes both slot types are Unity components, which is almost certainly so, since they come from panel factory methods and are parented under the states' transforms, but it still has to be checked against their declarations. I fully qualify `Object` in the same way the file already qualifies `Metadata.Text`, so that nothing else in the imported namespaces can shadow it. A small generic helper constrained to `Component` clears a list, and a second helper destroys one slot. The destroy helper uses Unity's overloaded null comparison, so it also skips a slot whose object has already been torn down elsewhere. That case is real if the panel destroys its content when it closes.

`Destroy` is deferred to the end of the frame, so the old slots are still present for the rest of the frame in which the new ones are created. That is harmless. The references are dropped and the list is emptied right away, and by the next frame only the new rows remain. I do not need `DestroyImmediate` here, and it would be the wrong call at runtime in any case.

The guild header needs one extra case. Today the header is added only when `UserDataManager.Instance.GuildData.No` is nonzero. If the player was in a guild at the first reply and has left by the second, the correct result is no header at all. So the clearing must happen before that check, unconditionally, and only the re-creation stays inside the `if`. The rows in that method are cleared and rebuilt in every case, which matches the existing rule that they are listed regardless of membership.

The two personal replies clear independently of each other. The header and the list are separate fields, so the order in which `PersnalInfo` and `PersnalRanking` arrive does not matter, and one reply never removes what the other built. The friend ranking methods are empty stubs and create nothing, so they need no tracking.

The comments also need fixing. The note above `CallbackMainRankingMsg` that says the rows are never destroyed becomes false and has to describe the replacement instead. The summary on `CallbackPersanlInfoMsg` and the one on `CallbackGuildRankingMsg` should mention that the earlier header or rows are removed first. The file header should gain a sentence saying that each reply replaces what the previous reply of its kind built. The state indices passed to `TryOpenState`, the requests written, the order of rows within one reply and the slot types and `SlotType.PlunderRanking` values all stay exactly as they are.

A test should pin down three things. Two identical guild replies of N entries, with the player in a guild, leave exactly one header under `InfoSlot` and N rows under `ListParent` once the frame ends. A second guild reply that arrives after `GuildData.No` has become 0 leaves no header. Two personal replies leave one header and only the second reply's rows, in the order received. A reply with an empty `Infos` list should also leave the list empty, rather than keeping the previous rows.

@@ -4,7 +4,10 @@
  * player's own entry, the other fills the ranked list. The guild view shows the player's guild as
  * a header only when GuildData.No is nonzero, and then lists the ranked guilds. The state index
  * passed to TryOpenState depends on the same check: 0 when the player is in a guild, 1 otherwise.
+ * Each reply replaces the slots built by the previous reply of the same kind, so opening a view
+ * again shows one current header and one current list instead of stacking copies.
  */
+using System.Collections.Generic;
 using Enums;
 using Metadata;
 using Schema.Enums;
@@ -26,6 +29,14 @@
 		private Button friendRankingButton;
 
 		private State friendRankingState;
+
+		private PlayerInfoSlot mainRankingInfoSlot;
+
+		private readonly List<PlayerInfoSlot> mainRankingSlots = new List<PlayerInfoSlot>();
+
+		private GuildInfoSlot guildRankingInfoSlot;
+
+		private readonly List<GuildInfoSlot> guildRankingSlots = new List<GuildInfoSlot>();
 
 		public override Metadata.Text GetTapName()
 		{
@@ -102,24 +113,29 @@
 		}
 
 		/// <summary>
-		/// Builds the player's own plunder entry as the single header slot in InfoSlot.
+		/// Builds the player's own plunder entry as the single header slot in InfoSlot, destroying
+		/// the header built by an earlier reply first.
 		/// </summary>
 		private void CallbackPersanlInfoMsg(object msgObject)
 		{
 			Message.Module.Plunder.PersnalInfo persnalInfo = msgObject as Message.Module.Plunder.PersnalInfo;
+			DestroySlot(mainRankingInfoSlot);
+			mainRankingInfoSlot = null;
 			Data.User user = new Data.User();
 			user.Init(persnalInfo);
 			PlayerInfoSlot playerInfoSlot = mainPanel.CreatePlayerInfoTap(mainRankingState.InfoSlot);
 			playerInfoSlot.Init(PlayerInfoSlot.SlotType.PlunderRanking, user);
-		}
-
-		/// <summary>
-		/// Adds one row for each ranking entry, in the order received. The rows are not kept in a
-		/// list, so this class never destroys them.
+			mainRankingInfoSlot = playerInfoSlot;
+		}
+
+		/// <summary>
+		/// Adds one row for each ranking entry, in the order received. The rows are kept in a
+		/// list, and the rows from the previous reply are destroyed before the new ones are built.
 		/// </summary>
 		private void CallbackMainRankingMsg(object msgObject)
 		{
 			Message.Module.Plunder.PersnalRanking persnalRanking = msgObject as Message.Module.Plunder.PersnalRanking;
+			ClearSlots(mainRankingSlots);
 			for (int i = 0; i < persnalRanking.Infos.Count; i++)
 			{
 				Schema.Data.PersanlRankingItem info = persnalRanking.Infos[i];
@@ -127,6 +143,7 @@
 				user.Init(info, Data.User.RankType.Plunder);
 				PlayerInfoSlot playerInfoSlot = mainPanel.CreatePlayerInfoTap(mainRankingState.ListParent);
 				playerInfoSlot.Init(PlayerInfoSlot.SlotType.PlunderRanking, user);
+				mainRankingSlots.Add(playerInfoSlot);
 			}
 		}
 
@@ -138,16 +155,21 @@
 		}
 
 		/// <summary>
-		/// The header slot with the player's guild is added only when GuildData.No is nonzero; the
-		/// ranked guild rows are added in either case.
+		/// The header slot and rows from the previous reply are destroyed first. The header slot
+		/// with the player's guild is added only when GuildData.No is nonzero; the ranked guild rows
+		/// are added in either case.
 		/// </summary>
 		private void CallbackGuildRankingMsg(object msgObject)
 		{
 			Message.Module.Plunder.GuildRanking guildRanking = msgObject as Message.Module.Plunder.GuildRanking;
+			DestroySlot(guildRankingInfoSlot);
+			guildRankingInfoSlot = null;
+			ClearSlots(guildRankingSlots);
 			if (UserDataManager.Instance.GuildData.No != 0)
 			{
 				GuildInfoSlot guildInfoSlot = mainPanel.CreateGuildInfoTap(guildRankingState.InfoSlot);
 				guildInfoSlot.Init(GuildInfoSlot.SlotType.PlunderRanking, UserDataManager.Instance.GuildData);
+				guildRankingInfoSlot = guildInfoSlot;
 			}
 			for (int i = 0; i < guildRanking.Infos.Count; i++)
 			{
@@ -156,6 +178,30 @@
 				guild.Init(info, Data.Guild.RankType.Plunder);
 				GuildInfoSlot guildInfoSlot2 = mainPanel.CreateGuildInfoTap(guildRankingState.ListParent);
 				guildInfoSlot2.Init(GuildInfoSlot.SlotType.PlunderRanking, guild);
+				guildRankingSlots.Add(guildInfoSlot2);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every slot in the list and empties it, so the next reply starts from a clean list.
+		/// </summary>
+		private void ClearSlots<T>(List<T> slots) where T : Component
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				DestroySlot(slots[i]);
+			}
+			slots.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the slot's object; a slot that is missing or already destroyed is skipped.
+		/// </summary>
+		private void DestroySlot(Component slot)
+		{
+			if (slot != null)
+			{
+				UnityEngine.Object.Destroy(slot.gameObject);
 			}
 		}
 
